Logger setup fails with unhelpful errors. Sometimes the main module of the current process cannot be read, or is reported as null. Then the first request for a logger throws, and that can come from a field initializer. If the log folder under local application data cannot be created, the error does not say which folder logging wanted. Logging should still start when the module name is unavailable, and folder failures should name the path.

The first GetLogger call configures the root repository. To do that it builds a rolling file appender whose file name comes from two helpers. GetApplicationSpecificLogFileName reads Process.GetCurrentProcess().MainModule.FileName directly. CreateIfNotExists calls info.Create() on the log folder when the folder is missing. Neither helper handles failure.

Reading MainModule can throw a Win32Exception when the module list cannot be read, or an InvalidOperationException. MainModule can also be null, and then the property access throws a NullReferenceException. Any of these leaves GetLogger, and some loggers are created in field initializers, such as MessageHandler's logger. So a missing log file name can stop an object from being constructed at all. Creating the folder can fail with IOException or UnauthorizedAccessException. Those exceptions carry only the runtime's own message, which does not say the folder was meant for logs.

The file name only needs a stable, recognisable stem, so an exact module path is not essential. When the module cannot be read, I fall back to AppDomain.CurrentDomain.FriendlyName. For an ordinary executable that is usually the executable name, so it still yields the same kind of name. I catch only Win32Exception and InvalidOperationException, plus the null case, and not Exception in general, so real bugs still surface. That needs the System.ComponentModel import.

The folder failure is different. Logging has no sensible alternative location here. Silently picking another directory would scatter log files, and swallowing the error would leave the appender pointing at a folder that does not exist. So I keep throwing, but I wrap the exception in the same exception type, with a message that names the folder and keeps the original as the inner exception. Callers that catch IOException or UnauthorizedAccessException today still catch them.

Take a process whose main module is /Applications/Foo/host. Today it logs to host.log, and after the change it still logs to host.log, because the normal path is unchanged. Now suppose reading MainModule throws a Win32Exception. Today that exception propagates out of GetLogger. After the change, a FriendlyName of "host.exe" goes through GetFileNameWithoutExtension and gives host.log. Now suppose creating the folder is denied. Today the UnauthorizedAccessException has only the runtime's message. After the change, its message starts with "Access denied creating the log folder " followed by the full path, with the runtime's message after a colon.

One edge case matters. Configure sets the configured flag only after the appender is built. A failed folder creation therefore still leaves the factory unconfigured, and the next GetLogger call retries, which is what it does now. A test should force MainModule to be unavailable and check that the file name ends in ".log" and is not just ".log". A second test should point creation at a path that cannot be created and check both the exception type and that the message contains the path.

@@ -6,6 +6,7 @@
  * named after the running executable.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using log4net;
@@ -72,8 +73,27 @@
 
         private static string GetApplicationSpecificLogFileName()
         {
-            // An executable named host.exe, for example, gives host.log.
-            var processName = Process.GetCurrentProcess().MainModule.FileName;
+            // An executable named host.exe, for example, gives host.log. When the main module cannot
+            // be read, the application domain's friendly name is used instead.
+            string processName = null;
+            try
+            {
+                var mainModule = Process.GetCurrentProcess().MainModule;
+                if (mainModule != null)
+                {
+                    processName = mainModule.FileName;
+                }
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            if (string.IsNullOrEmpty(processName))
+            {
+                processName = AppDomain.CurrentDomain.FriendlyName;
+            }
             return Path.GetFileNameWithoutExtension(processName) + ".log";
         }
 
@@ -82,7 +102,18 @@
             var info = new DirectoryInfo(logFolderPath);
             if (!info.Exists)
             {
-                info.Create();
+                try
+                {
+                    info.Create();
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Could not create the log folder " + logFolderPath + ": " + e.Message, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException("Access denied creating the log folder " + logFolderPath + ": " + e.Message, e);
+                }
             }
             return info;
         }
